In the weapon shop, the five stat bars jump straight to their new values whenever the detail panel is redrawn. After picking another gun or buying an upgrade, the player cannot see which stats went up or down, or by how much.

Make the bars glide briefly from what they show now to the new values. When the shop first opens, they should already be in place. A second click during the movement must not make them jump. The time should be adjustable in the inspector, with zero keeping today's instant behaviour. Only the bars change.

The detail panel is redrawn by OnClickGun, and the stat part of it is five plain assignments: dmg, acc, fRate, reCoil and reloadTime go straight into listSlider slots 0 to 4. Nothing keeps the value that was there before, so the old picture is gone in the same call that brings the new one.

That is a weakness because the bars exist for comparison. Suppose the damage bar stands at 0.4 and the next gun's fraction is 0.8. Under the present lines the slider reads 0.4 before the click and 0.8 right after it, with nothing in between. For an upgrade the step is probably much smaller, so it is even easier to miss which of the five bars moved at all.

What I need is a start value, a target and a clock. The start value is best read from the sliders themselves at the moment of the redraw, not remembered from the last target. If the player clicks again while the damage bar is passing 0.6 on its way to 0.8, the next movement then begins at 0.6, where the eye already is. Starting from the old target would make the bar leap to 0.8 first, which is the jump I am trying to remove.

The class already uses LeanTween for the rotating model, so a tween per slider is the obvious alternative. I decide against it because five bars would mean five ids to keep and cancel on every redraw, and leftover tweens to think about when the shop goes away. The bars always start and finish together, so one elapsed time and one pair of arrays describe the whole state. A small Update that does nothing unless a movement is running is easier to follow, and a redraw simply overwrites the state.

I also choose a fixed duration over a constant speed. With constant speed, a bar moving by 0.05 stops long before one moving by 0.5, and the panel settles raggedly. With a shared duration all five arrive at once. Mathf.SmoothStep gives a soft start and stop. With the default of 0.35 seconds, the bar going from 0.4 to 0.8 stands at 0.6 after 0.175 seconds, because the curve is at one half there, and at about 0.46 after a quarter of the time. Once the elapsed time reaches the duration it is given 0.8 itself, not an interpolated value, so no rounding remains in the resting state.

The clock needs some care. Today the assignments take effect whatever Time.timeScale is. If the movement used scaled time and the game were paused, the bars would stay stuck on the previous gun's numbers, which is worse than jumping. So I count Time.unscaledDeltaTime. The model rotation is a separate matter, and I leave it alone.

Unscaled time has its own trap. The same redraw also loads and instantiates the weapon model, so the frame after a click may well be a long one. If that frame took 0.4 seconds, a raw delta would exceed the 0.35 second duration and the movement would be over before anyone saw it. I therefore cap what a single frame may contribute at 0.05 seconds. With the cap, that slow frame moves the example bar from 0.4 to only about 0.42 and the rest is still visible. The price is that on a very slow device the movement takes longer than the configured time, which I accept.

Opening the shop is a special case. Before the first OnClickGun the sliders hold whatever the scene gives them, which says nothing about any gun, so gliding away from that would suggest a comparison that does not exist. Start therefore places the bars at their targets directly after that first call. I do this in Start and not with a flag in OnClickGun, because Start is the one place that knows it is the first draw.

The duration becomes a public field, like scanningLight and viewingWeaponContainer, so it can be tuned in the inspector. The code that assembles this screen sets only those two fields, so the new one has to work from its initializer, and it does: 0.35 applies when nobody sets it. A value of zero fails the "elapsed is less than duration" test at once, so the targets are written within the same call, exactly as now. A negative value takes the same path, and no division by the duration happens in either case.

A redraw that does not change the stats needs no special treatment. Start and target are then equal, and the bars stand still while the clock runs out. If the shop object is switched off halfway through, Update stops and the movement finishes when the object is active again. That seems harmless, since the targets are still those of the last redraw. Once the component is destroyed Update no longer runs, so OnDestroy needs nothing extra.

Two comments would go stale. The one on listSlider says OnClickGun writes the slots, whereas it will now hand over targets for them, still in the same order and still needing at least five children. The class header should also say that the bars trail the rest of the panel, because anyone reading a slider straight after a click will get the old value until the movement has run. Whether something outside this class reads those sliders still has to be checked, though it is unlikely for a display-only bar.

A test should pin down four things. After Start, each slider equals its gun's fraction without any frame passing. After a selection with the default duration, the sliders still hold the previous values, and they equal the new fractions exactly once enough frames have run. A second selection in mid-movement leaves the sliders where they are at that instant. With the duration at zero, the new fractions are there as soon as the selection returns.

@@ -6,7 +6,8 @@
  * Selecting a gun raises the UI_Click_GunInShop event with an index into the config list, and
  * OnClickGun redraws the whole detail panel and rebinds every button action. Purchases and
  * upgrades change PlayerSave, save it, refresh TopMenu and call OnClickGun again so the panel
- * shows the new state.
+ * shows the new state. The stat sliders are the one part that trails behind: OnClickGun only gives
+ * them targets, and Update moves them there over statBarDuration seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
     public Transform viewingWeaponContainer;
 
+    /// <summary>
+    /// Seconds the stat sliders take to reach new values. Zero or less sets them at once.
+    /// </summary>
+    public float statBarDuration = 0.35f;
+
     Constants.ZCWeapon selectedWeapon = Constants.ZCWeapon.Glock;
     /// <summary>
     /// Per-stat maxima over every gun's max upgrade, set once in Start; GetGunPercent divides by
@@ -47,11 +53,26 @@
 
     GameObject curViewGun;
     /// <summary>
-    /// Filled from the children of "GunTech" in hierarchy order. OnClickGun writes slots 0 to 4 as
-    /// dmg, acc, fRate, reCoil and reloadTime, so the hierarchy needs at least five Slider children
-    /// in that order.
+    /// Filled from the children of "GunTech" in hierarchy order. OnClickGun gives slots 0 to 4 their
+    /// targets as dmg, acc, fRate, reCoil and reloadTime, so the hierarchy needs at least five
+    /// Slider children in that order.
     /// </summary>
     List<Slider> listSlider = new List<Slider>();
+
+    /// <summary>
+    /// Most seconds a single frame may add to the slider movement. Loading a gun model can make one
+    /// frame long, and without this limit that frame could swallow the whole movement.
+    /// </summary>
+    const float MaxStatBarStep = 0.05f;
+
+    /// <summary>
+    /// Start and target values of the current slider movement, in the slot order of listSlider.
+    /// </summary>
+    float[] statBarFrom;
+    float[] statBarTo;
+
+    float statBarElapsed;
+    bool statBarsMoving;
 
     /// <summary>
     /// LeanTween id of the looping auto-rotation, kept so a drag can cancel it.
@@ -97,6 +118,8 @@
         EventManager.registerIfNotRegister(Constants.ZCEvent.UI_Click_GunInShop.ToString(), OnClickGunInShop);
         // Placed after every text and button lookup, because OnClickGun writes to all of them.
         OnClickGun(selectedWeapon);
+        // There is no earlier gun to compare with yet, so the first stats are shown in place.
+        ShowStatBars(statBarDuration);
         
         AutoRotationViewingWeapon();
         // A drag stops the tween and any pending restart, then turns the model by -offset.x
@@ -152,6 +175,51 @@
         // The preview button is visible only for range weapons the player does not own.
         DialogGunPreviewer dialog = DialogMan.Ins.CreateDialogPreviewGun();
         dialog.SetGun(selectedWeapon);
+    }
+
+    void Update()
+    {
+        if (statBarsMoving)
+        {
+            // Unscaled time, so the sliders still reach the right stats while the game is paused.
+            ShowStatBars(statBarElapsed + Mathf.Min(Time.unscaledDeltaTime, MaxStatBarStep));
+        }
+    }
+
+    /// <summary>
+    /// Starts a movement from whatever the sliders show right now, so a new target given in the
+    /// middle of a movement does not make them jump.
+    /// </summary>
+    void MoveStatBars(float[] targets)
+    {
+        statBarFrom = new float[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            statBarFrom[i] = listSlider[i].value;
+        }
+        statBarTo = targets;
+        ShowStatBars(0f);
+    }
+
+    /// <summary>
+    /// Puts the sliders where they belong after the given seconds of movement. From
+    /// statBarDuration on they get the exact targets and the movement ends.
+    /// </summary>
+    void ShowStatBars(float elapsed)
+    {
+        statBarElapsed = elapsed;
+        statBarsMoving = elapsed < statBarDuration;
+        for (int i = 0; i < statBarTo.Length; i++)
+        {
+            if (statBarsMoving)
+            {
+                listSlider[i].value = Mathf.SmoothStep(statBarFrom[i], statBarTo[i], elapsed / statBarDuration);
+            }
+            else
+            {
+                listSlider[i].value = statBarTo[i];
+            }
+        }
     }
 
     void OnDestroy()
@@ -242,11 +310,8 @@
             gTech = GetGunPercent(gunName, 0, this.maxGunProp);
         }
 
-        listSlider[0].value = gTech.dmg;
-        listSlider[1].value = gTech.acc;
-        listSlider[2].value = gTech.fRate;
-        listSlider[3].value = gTech.reCoil;
-        listSlider[4].value= gTech.reloadTime;
+        // The order here is the slot order of listSlider.
+        MoveStatBars(new float[] { gTech.dmg, gTech.acc, gTech.fRate, gTech.reCoil, gTech.reloadTime });
 
         txtGunName.SetText(name, false);
 
